A summon always asks for summon_id 0 and five arcana, so no screen can request a different summon or a different number of cards. Local mode also ignores the requested count and always answers with two cards, and the completion step fails on any reply with fewer than two.

Let the code that starts a summon say which summon it wants and how many arcana. Code that names nothing must keep asking for summon 0 with five arcana. Local mode should return as many arcana as requested, which means five by default instead of two. Completion should cope with any number of returned arcana.

GetRequestData builds a fresh SummonRequestData on every call and writes the literals 0 and 5 into it. Its own comment admits this happens whatever the caller intends. The only constructor takes a MonoBehaviour, so nothing about the desired summon can get in from outside. The request type already has summon_id and summon_num, so the message can express the choice. The class just never offers a way to make it.

The same assumption shows up in two more places. The local stand-in decodes the request, logs summon_id, and then adds exactly two arcana, never looking at summon_num. OnComplete reads indexes 0 and 1 directly, and a comment in the local answer says two entries are needed for that very reason. So the canned reply is shaped by the logging code and not by the request. If I only opened up the request, a caller asking for one card would still get two locally, and a real one-card reply would throw on index 1. All three have to move together.

For the input, I add a second constructor that takes a SummonRequestData next to the MonoBehaviour. The alternative is two separate parameters for id and count, but the request type already groups exactly these values, and using it keeps their declared types in one place without repeating them in a signature. A setter called after construction would also work, but it leaves a window in which the object exists with the wrong summon. Taking the value at construction fits how the class already sets its path and callbacks.

The existing constructor keeps its signature and delegates to the new one with a default request of summon_id 0 and summon_num 5. Code that uses it today therefore compiles unchanged and packs the same two values as before. The path, the local flag and the callbacks are set in the constructor body that both routes now go through, so they cannot drift apart. The request is stored after the base constructor has run. That should be safe, because isLocal is assigned at the same stage, so the base class probably sends nothing while it is being constructed.

GetRequestData then only packs the stored object. I pass the caller's request through whole and do not copy the two fields into a new one, because a copy would silently drop anything else the type carries. The consequence is that the object is shared: if a caller changes summon_num after construction but before sending, the changed value goes out. I consider that acceptable and say so in the comment on the field, since the request is packed as it stands at each send.

For local mode, I loop up to request.summon_num and alternate between the two arcana that are there now, id 0 and id 2, both with suit 9. I could invent more ids for variety, but I would have to check that they exist in the card data, while these two are already in use. Repeats in one draw are harmless for a stand-in, and the first two cards come out in the same order as now.

Take the default construction first. Today the request says 5 and the local answer holds ids 0, 2, and the log shows "9  0" and "9  2". Afterwards the request still says 5, but the answer holds ids 0, 2, 0, 2, 0 and the log has five lines. This is the one difference existing code will notice, and any screen that quietly relies on two local cards still has to be checked. Now take a request with summon_num 1. Today it cannot be expressed at all, and a server reply with a single card logs that card's first line and then throws. Afterwards the local answer is just id 0 and one line is logged.

At the edges, a summon_num of 0 or below gives an empty local list, and the foreach in OnComplete then logs nothing. I do not reject such values here, because whether they are legal is for the server to decide. A reply whose list is missing altogether still fails in OnComplete, as it does today, and I leave that alone because it points to a malformed reply and not to a small summon.

A test should pin down that the one-argument constructor packs summon_id 0 and summon_num 5, and that a supplied request is packed with its own values. It should run local mode with counts of 1, 2 and 5 and compare the ids in order, then feed OnComplete lists of zero, one and several arcana to confirm that none of them throws. The log format for each card, suit then two spaces then id, stays as it is.

@@ -11,11 +11,24 @@
 	/// </summary>
 	public class SummonAPI : APIBase< SummonRequestData, SummonResponseData>
 	{
+		// The summon to ask for. It is packed as it stands each time a request is sent.
+		private readonly SummonRequestData summonRequest;
+
 		/// <summary>
-		/// Initializes a new instance of the <see cref="API.SummonAPI"/> class.
+		/// Initializes a new instance of the <see cref="API.SummonAPI"/> class
+		/// that asks for the default summon (summon_id 0, five arcana).
 		/// </summary>
 		/// <param name="in_mono">Mono.</param>
-		public SummonAPI( UnityEngine.MonoBehaviour in_mono ) : base(in_mono)
+		public SummonAPI( UnityEngine.MonoBehaviour in_mono ) : this(in_mono, CreateDefaultRequest())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="API.SummonAPI"/> class for the given summon.
+		/// </summary>
+		/// <param name="in_mono">Mono.</param>
+		/// <param name="in_request">Which summon to ask for, and how many arcana.</param>
+		public SummonAPI( UnityEngine.MonoBehaviour in_mono, SummonRequestData in_request ) : base(in_mono)
 		{
 			//是否启用服务器模式
 			isLocal = true;
@@ -25,19 +38,28 @@
 			error = OnError;
 			//设置服务器回复时的回调方法
 			complete = OnComplete;
+			//设置召唤请求的内容
+			summonRequest = in_request;
 		}
 			
 
 		/// <summary>
-		/// The request is always built with summon_id 0 and summon_num 5, whatever the caller
-		/// intends.
+		/// Builds the request used when the caller names no summon.
 		/// </summary>
-		protected override byte[] GetRequestData()
+		private static SummonRequestData CreateDefaultRequest()
 		{
 			SummonRequestData request = new SummonRequestData ();
 			request.summon_id = 0;
 			request.summon_num = 5;
-			return this.PackCode (request);
+			return request;
+		}
+
+		/// <summary>
+		/// Packs the summon that was chosen at construction.
+		/// </summary>
+		protected override byte[] GetRequestData()
+		{
+			return this.PackCode (summonRequest);
 		}
 
 		/// <summary>
@@ -49,16 +71,20 @@
 		protected override byte[] LocalHostServer (byte[] in_post_data)
 		{
 			// In local mode this stands in for the server: it decodes the packed request and
-			// answers with a fixed two-card list.
+			// answers with as many arcana as summon_num asks for.
 			SummonRequestData request = this.UnpackedCode<SummonRequestData> (in_post_data);
 			UnityEngine.Debug.Log ("summon_id:" + request.summon_id);
 
 			SummonResponseData response =  new SummonResponseData();
 			response.get_arcana_list = new List<BaseArcanaData> ();
 
-			// Two entries are required here because OnComplete reads indexes 0 and 1.
-			response.get_arcana_list.Add (new BaseArcanaData () { id = 0, suit = 9 });
-			response.get_arcana_list.Add (new BaseArcanaData () { id = 2, suit = 9 });
+			// The two local arcana take turns until the requested number is reached.
+			for (int i = 0; i < request.summon_num; i++)
+			{
+				response.get_arcana_list.Add (i % 2 == 0
+					? new BaseArcanaData () { id = 0, suit = 9 }
+					: new BaseArcanaData () { id = 2, suit = 9 });
+			}
 
 			return this.PackCode (response);
 		}
@@ -71,10 +97,11 @@
 		protected override void OnComplete( byte[] _response )
 		{
 			base.OnComplete(_response);
-			// This assumes at least two arcana in the response; a shorter list throws on the index
-			// access.
-			UnityEngine.Debug.Log ((int)data.get_arcana_list [0].suit + "  " + (int)data.get_arcana_list [0].id);
-			UnityEngine.Debug.Log ((int)data.get_arcana_list [1].suit + "  " + (int)data.get_arcana_list [1].id);
+			// The number of arcana depends on the request, so go through whatever came back.
+			foreach (BaseArcanaData arcana in data.get_arcana_list)
+			{
+				UnityEngine.Debug.Log ((int)arcana.suit + "  " + (int)arcana.id);
+			}
 		}
 	}
 }
